An external module that is activated while its link is briefly down never gets its transports into use. The failure to obtain its supplier is swallowed, and the module stays unknown until it is activated again. We want such a module to be picked up by a later visit to the transport providers, once it can be reached, without a new activation. Modules that fail for any other reason are still left out, and a deactivated module must not come back. A module that stays unreachable must not slow down every visit, and a failed attempt must not make a visit fail.

On eExternalModuleActivated, the present code asks the external modules manager for the "Messaging Transports Supplier" interface and casts the result to IProvidersSupplier. Both steps sit in a try whose bare catch does nothing but break. The module is registered with _ComponentLinkTracker only if both steps succeed. Nothing is kept about a failure: neither the OID of the module nor the kind of exception.

That catch treats two different situations as one. In the first, the module has no transports to offer, so leaving it out is the correct and final answer. In the second, the module may well supply transports, but its link happens to be down at that moment. This is a temporary condition, yet the code gives it the same final answer. Since the activation event is the only thing here that leads to registration, the module's transports stay missing until another activation arrives.

Consider a module whose link is down at second 0, when its activation event is handled, and works again from second 3. Under the present lines the exception is caught, break leaves the switch, and a visit at second 5 does not include that module. A visit an hour later does not include it either. Under the new lines the OID goes into _PendingExternalModules at second 0, the visit at second 5 asks the manager again, and the supplier is registered before the tracker starts its walk.

The second example is a module that answers but returns an object that is not an IProvidersSupplier. The cast then throws an InvalidCastException, which the tracker probably does not count as a lost link. Today such a module is not registered, and with the new code it is neither registered nor pending. The distinction matters because most external modules probably have nothing to do with messaging. Keeping them all pending would mean repeated calls that can never succeed.

To tell the two cases apart I use IsLinkDownException of the tracker rather than my own list of exception types. The tracker already has to recognise a lost link for the visiting code, so one definition serves both. I exclude JalmeZoException before asking, because it is the application's own exception and probably means that the server gave a real answer. If the manager turns out to wrap connection failures in JalmeZoException, those failures keep today's behaviour, so that is worth checking.

I make the new attempt at the start of ForEachTransportProvider, because that is the moment when a missing supplier matters. The address book host and the messaging controller both go through this method, so they benefit without any change to their calls. A timer would be the obvious alternative, but it would need its own lifetime and shutdown handling in a class whose Dispose only releases the tracker. Waiting for the next event in ReceiveEvents would be worse, since no event need ever arrive.

Asking on every visit has a cost, because an unreachable module can take a long time to fail. I therefore limit the attempts with a Stopwatch and an interval of 30 seconds, measured from the end of the last round. If a round fails at second 5, a visit at second 20 skips the attempt because only 15 seconds have passed, while a visit at second 40 makes it because 35 have. I prefer Stopwatch to DateTime because a change of the system clock cannot stretch or shorten the wait.

An activation resets the stopwatch, so the first visit after it may ask at once instead of waiting out an interval started by some other module. The reset applies to every activation, including successful ones. This can bring forward the next attempt for another pending module, which is harmless. When nothing is pending, a visit only tries the lock and looks at the count, so the ordinary case costs almost nothing.

Deactivation needs care because a visit and an event may probably run on different threads. Suppose a visit has just obtained a supplier when the deactivation of that module is handled. If the visit registered it afterwards, a module that is gone would be back in the tracker. I avoid this by using one lock, _PendingSync, around the activation work, the deactivation work and the whole round of new attempts. Deactivation removes the OID from the pending set and unregisters the component under that lock, so neither order leaves a stale supplier behind.

A visit must not wait for that lock, however. The tracker may hold a lock of its own while it runs callbacks, and a blocking wait inside a nested visit could then end in a deadlock. I use Monitor.TryEnter instead, and a visit that finds the lock taken simply goes on with the suppliers already registered. The module is still pending, so a later visit can ask for it. This also means that two simultaneous visits never ask for the same module twice.

The price of the single lock is that an activation or deactivation event may wait while a round of attempts talks to a module that is slow to fail. I accept this because such a round happens at most once per interval unless new activations arrive. Making the remote call outside the lock would need extra bookkeeping to detect a deactivation, or a deactivation followed by a new activation, during the call. That is much more to get wrong for a small gain.

A new attempt must never break the visit that triggers it. _RegisterExternalSupplier already handles failures to obtain the supplier, but RegisterComponent may throw as well. The loop therefore catches exceptions per module and traces them as warnings, and the remaining modules still get their turn. The OID leaves the pending set before RegisterComponent is called, so a module that the tracker rejects is not tried again and again. The loop runs over a copy of the set, because the helper changes the set while the loop is running.

One point still has to be checked: whether any action passed to ForEachTransportProvider starts another visit on the same thread. In that case a supplier could be registered while the tracker is in the middle of its walk. The tracker probably copes with this, since events can already change its contents during a visit, but I would confirm it. The signature and the meaning of the result of ForEachTransportProvider do not change. What callers can notice is a supplier that appears later and an occasional slower visit.

A test should use a modules manager that throws a lost-link exception on the first request and returns a supplier on the second, then check that the next visit reaches the supplier's providers. A second test should deactivate the module between the failure and the visit and expect no further request. A third should throw an ordinary exception and expect the same. The last should keep the link down, visit twice in quick succession, and expect only one new request after the one made at activation, with neither visit throwing.

@@ -1,9 +1,10 @@
 /*
  * Tracks the suppliers of transport providers and lets callers visit every provider of every
  * supplier. Built-in suppliers are registered directly, and external-module suppliers are added or
- * removed as activation and deactivation events arrive. While visiting, a lost link to a supplier
- * is reported to the external modules manager and that supplier is treated as done. Dispose
- * releases the link tracker.
+ * removed as activation and deactivation events arrive. An external module whose link is down when
+ * it is activated stays pending and is asked again by later visits. While visiting, a lost link to
+ * a supplier is reported to the external modules manager and that supplier is treated as done.
+ * Dispose releases the link tracker.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,13 @@
 
 		/// <summary>
 		/// Visits each provider of each supplier in turn; a false from action ends the current
-		/// supplier's loop and returns false from its callback.
+		/// supplier's loop and returns false from its callback. External modules that could not be
+		/// reached when they were activated are asked for their supplier again beforehand.
 		/// </summary>
 		public bool ForEachTransportProvider(Predicate<IProvider> action)
 		{
+			_RetryPendingExternalModules();
+
 			return _ForEachTransportProvidersSupplier
 			(
 				(transportProvidersSupplier) =>
@@ -123,23 +127,26 @@
 							{
 								var externalModuleOID = eventUnit.Info.GetaExternalModuleActivated().ExternalModuleObjectId;
 
-								IProvidersSupplier externalTransportProvidersSupplier;
-								// If the module fails to hand over the interface or the cast
-								// fails, break leaves the switch and the module is not registered.
-								try
+								lock (_PendingSync)
 								{
-									externalTransportProvidersSupplier = (IProvidersSupplier)_Session.ExternalModulesManager.GetExternalModuleInterfaceByOID(externalModuleOID, "Messaging Transports Supplier");
+									// The next visit may retry at once, whatever the time of the
+									// last round of retries.
+									_SinceLastPendingRetry.Reset();
+									_RegisterExternalSupplier(externalModuleOID);
 								}
-								catch { break; }
-
-								_ComponentLinkTracker.RegisterComponent(externalModuleOID, externalTransportProvidersSupplier);
 							}
 							break;
 						case EventTypeEnum.eExternalModuleDeactivated:
 							{
 								var externalModuleOID = eventUnit.Info.GetaExternalModuleDeactivated().ExternalModuleObjectId;
 
-								_ComponentLinkTracker.UnregisterComponent(externalModuleOID);
+								// The lock keeps a retry in progress from registering the module
+								// after it has been unregistered here.
+								lock (_PendingSync)
+								{
+									_PendingExternalModules.Remove(externalModuleOID);
+									_ComponentLinkTracker.UnregisterComponent(externalModuleOID);
+								}
 							}
 							break;
 					}
@@ -151,10 +158,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the module for its transport providers supplier and registers it. If the link to the
+		/// module is down, the module becomes or stays pending; after any other failure it is left
+		/// out. The caller holds _PendingSync.
+		/// </summary>
+		void _RegisterExternalSupplier(OID externalModuleOID)
+		{
+			IProvidersSupplier externalTransportProvidersSupplier;
+			try
+			{
+				externalTransportProvidersSupplier = (IProvidersSupplier)_Session.ExternalModulesManager.GetExternalModuleInterfaceByOID(externalModuleOID, "Messaging Transports Supplier");
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is JalmeZoException) && _ComponentLinkTracker.IsLinkDownException(ex))
+					_PendingExternalModules.Add(externalModuleOID);
+				else
+					_PendingExternalModules.Remove(externalModuleOID);
+				return;
+			}
+
+			_PendingExternalModules.Remove(externalModuleOID);
+			_ComponentLinkTracker.RegisterComponent(externalModuleOID, externalTransportProvidersSupplier);
+		}
+
+		/// <summary>
+		/// Tries to register the pending modules, at most once per _PendingRetryInterval unless a
+		/// module has been activated since the last round.
+		/// </summary>
+		void _RetryPendingExternalModules()
+		{
+			// A visit never waits here: if events or another visit hold the lock, the pending
+			// modules are left to a later visit.
+			if (!System.Threading.Monitor.TryEnter(_PendingSync))
+				return;
+			try
+			{
+				if (_PendingExternalModules.Count == 0)
+					return;
+				if (_SinceLastPendingRetry.IsRunning && _SinceLastPendingRetry.Elapsed < _PendingRetryInterval)
+					return;
+
+				// The set changes during the loop, so the loop runs over a copy.
+				foreach (var externalModuleOID in new List<OID>(_PendingExternalModules))
+				{
+					try
+					{
+						_RegisterExternalSupplier(externalModuleOID);
+					}
+					catch (Exception ex)
+					{
+						TraceSource.Instance.TraceWarning(ex.ToString());
+					}
+				}
+
+				_SinceLastPendingRetry.Reset();
+				_SinceLastPendingRetry.Start();
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(_PendingSync);
+			}
+		}
+
 		public void Dispose()
 		{
 			_ComponentLinkTracker.Dispose();
 		}
+
+		static readonly TimeSpan _PendingRetryInterval = TimeSpan.FromSeconds(30);
+
+		// Guards the two fields below and the order of registering and unregistering external modules.
+		readonly object _PendingSync = new object();
+		readonly HashSet<OID> _PendingExternalModules = new HashSet<OID>(Converters.OID.EqualityComparer.Instance);
+		readonly System.Diagnostics.Stopwatch _SinceLastPendingRetry = new System.Diagnostics.Stopwatch();
 
 		readonly ISession _Session;
 		readonly ComponentLinkTracker<OID, IProvidersSupplier> _ComponentLinkTracker;
